VideoWithOverlayItemsControl takes its overlay elements only through its constructor, and the set is fixed from then on. A control made without overlays, including every one created from XAML, can never get one, and showing a tool over a running video means rebuilding the whole control.

Callers should be able to lay a further element over the video at any time, above the overlays already there, and take that element off again later. It must be sized and scaled with the video like the others, also after the control was hidden and shown. Adding an element that is already an overlay should be refused.

The limit sits in one field. `_overlayElements` is a readonly array, and its own comment says it is fixed after construction and that each entry is arranged over the whole control and rebound whenever the primary element changes. Being in that array is what makes an element an overlay; being an item of the control is not enough. Nothing can enter or leave the array later, so the overlay set is decided before the first frame is shown.

That matters to real callers. The player control builds this class with only a distributor, a shader compiler and a rendering mode, so its overlay set is empty for good, while a viewport view model passes a draw control at construction and is then tied to exactly that one. If either wants another layer for a while, its only sound option is a new control.

A caller can try `Items.Add` directly, since this is an `ItemsControl`, but that goes only half way. Take a control built with one overlay A. The items are the video element and A, and the array holds A. After `Items.Add(B)` there are three items, yet the array still has length one, so B is not part of the set that the field comment describes and gets no binding to the video. With the new method the items are the video, A and B, the array is A and B, and B is bound at once. Disposing the returned handle brings both back to the video and A.

For the shape of the API I follow what `RegisterUpdateRequest` already does: it takes something in and returns an `IDisposable` that removes exactly that thing. `AddOverlay` does the same for an element. A public pair of add and remove methods would also work, but it would let one piece of code take away an overlay owned by another, and the handle matches the convention next to it. Overlays from the constructor have no handle and simply stay.

For storage, a `List<FrameworkElement>` is the obvious candidate, but I prefer to keep the array and replace it with a new one on every change. `Lock` can be entered again by the thread that holds it, so if measuring an overlay ran code that added another one, a list would be modified in the middle of a loop and the loop would throw. A loop over an array simply finishes on the old set. The field only has to lose `readonly`, its type stays, and the copying cost is trivial for a handful of elements.

Both operations run inside `Dispatcher.Invoke` and take `_syncRoot` only once they are on the UI thread. Items can only be touched there, and a handle may well be disposed from elsewhere. Taking the lock before the call would risk a deadlock: a background thread would hold it while waiting for a UI thread that wants it for layout. Inside the lock, the item collection, the array and the bindings change together, so a layout pass sees either the old state or the new one. Each operation then calls `InvalidateMeasure`, so that layout runs with the new set.

Hiding the control disposes the presenter, so an overlay can be added while there is no primary element. `UpdateBinding` already accepts that: with a null source it clears the bindings and returns. The element is still in the array, and therefore gets bound when the next primary element is installed. Since null is a legitimate source and removal now passes it on purpose, the parameter should be declared nullable instead of needing a suppression at the new call.

Adding the same element twice has to be refused. It would otherwise be detached and added again, appear twice in the array, and leave two handles for one element, the first of which would remove it for both. The check comes before anything is detached, so a refused call leaves the element where it was. An `InvalidOperationException` with a plain message is enough. Adding, disposing and adding again is fine and yields a fresh handle.

One effect deserves a line in the method comment. Binding Width, Height and LayoutTransform overwrites values the element had itself, and clearing the bindings on removal does not bring them back. It does release the element from the video's size, so it can be used elsewhere afterwards. On a control from XAML that has no rendering mode yet, the element is bound to the placeholder, which probably lacks the scale transform property; the binding should then just leave the default until a presenter replaces it.

A test on an STA thread should pin down the item order after adding, with the video first and the new element last, and that Width is data-bound. It should cover adding while the control is hidden and then showing it, disposing the handle twice, adding an element twice, and disposing from a background thread while the dispatcher is pumping. The constructors need no change, and neither do their callers. Two comments do, though: the one on the array and the one on the lock, which now protects the overlay set too.

@@ -5,6 +5,8 @@
  * compiler and filter state model, and rebuilds it when the mode changes. Hiding the control
  * disposes the presenter, and showing it again rebuilds it in the last chosen mode. The lock and
  * UpdatePrimaryChild keep the swap of the primary element consistent with layout passes.
+ * Overlays come from the constructor or, later on, from AddOverlay, whose return value removes
+ * the added element again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,14 @@
     IDisposable
 {
     /// <summary>
-    /// Fixed after construction. Each entry is arranged over the whole control and rebound whenever
-    /// the primary element changes.
-    /// </summary>
-    readonly FrameworkElement[] _overlayElements;
-    /// <summary>
-    /// Guards _primaryVideoElement and the Items edits in UpdatePrimaryChild so that
-    /// MeasureOverride and ArrangeOverride never see a half-finished swap.
+    /// Each entry is arranged over the whole control and rebound whenever the primary element
+    /// changes. AddOverlay and RemoveOverlay replace the array and never modify it, so a loop that
+    /// is already running over it is not disturbed.
+    /// </summary>
+    FrameworkElement[] _overlayElements;
+    /// <summary>
+    /// Guards _primaryVideoElement, _overlayElements and the Items edits that go with them so that
+    /// MeasureOverride and ArrangeOverride never see a half-finished change.
     /// </summary>
     readonly Lock _syncRoot = new();
     /// <summary>
@@ -197,6 +200,37 @@
     }
 
     /// <summary>
+    /// Lays another element over the video, above the overlays already there. Its Width, Height
+    /// and LayoutTransform are bound to the primary element, which replaces values of its own.
+    /// Disposing the return value takes the element off again.
+    /// </summary>
+    public IDisposable AddOverlay(FrameworkElement element)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        // The lock is taken on the UI thread only, so a caller on another thread never holds it
+        // while waiting for the dispatcher.
+        Dispatcher.Invoke(() =>
+        {
+            using (_syncRoot.EnterScope())
+            {
+                if (Array.IndexOf(_overlayElements, element) >= 0)
+                    throw new InvalidOperationException("The element is already an overlay of this control.");
+
+                element.Parent?.RemoveChild(element);
+                Items.Add(element);
+                _overlayElements = [.. _overlayElements, element];
+                // While the control is hidden there is no primary element. The overlay is then
+                // bound when the next one is installed.
+                UpdateBinding(_primaryVideoElement, element);
+            }
+
+            InvalidateMeasure();
+        });
+
+        return Disposable.Create(element, RemoveOverlay);
+    }
+
+    /// <summary>
     /// The primary element and every overlay get the same rectangle at the origin, so they stack on
     /// top of one another.
     /// </summary>
@@ -300,7 +334,7 @@
     /// these track the source's ActualWidth, ActualHeight and its ExternalElementsScaleTransform
     /// property.
     /// </summary>
-    void UpdateBinding(FrameworkElement source, FrameworkElement slave)
+    void UpdateBinding(FrameworkElement? source, FrameworkElement slave)
     {
         ArgumentNullException.ThrowIfNull(slave);
         if (source is null)
@@ -357,6 +391,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the return value of AddOverlay is disposed.
+    /// </summary>
+    void RemoveOverlay(FrameworkElement element)
+    {
+        Dispatcher.Invoke(() =>
+        {
+            using (_syncRoot.EnterScope())
+            {
+                _overlayElements = Array.FindAll(_overlayElements, a => a != element);
+                Items.Remove(element);
+                // Releases the element from the video's size, so it can be used elsewhere.
+                UpdateBinding(null, element);
+            }
+
+            InvalidateMeasure();
+        });
+    }
+
     void UpdateVideoPresenter(bool useDx)
     {
         // The old presenter is unsubscribed and disposed before its replacement is built, so only
